The help and tools page leaves almost no trace in the launcher log when something goes wrong. A failed shortcut or registration action only shows its message in a box. A failed launcher update only shows a status line. The supporters fetch fails silently. Housekeeping logs only the bare message text, and the old-update cleanup logs nothing at all. Each of these actions should write to the launcher log what it tried, what came of it and the full exception when one happens, so that a player's log explains a problem without anyone reproducing it. What the player sees must stay exactly as it is.

Every action on this page that can fail ends in front of the player, and none of them leaves much in the log. `Try` runs the shortcut and registration actions. On success it turns the returned text into the status. On an exception it shows `ex.Message` in a warning box and keeps nothing. Once the box is closed, the type of the exception, the inner exception and the stack trace are gone. `SelfUpdate.Log` already exists and this file already uses it: `Shortcuts.FixAll` gets it as its logging callback, and housekeeping writes `"housekeeping: " + ex.Message` through it. So the launcher has a log, and this page mostly bypasses it.

`Try` is the natural place to begin, because most of the risky buttons pass through it. I want it to log both outcomes under a short name for the action. On success it logs the text it returns. On failure it logs the whole exception through string interpolation, which gives the type, message and stack. The name comes in as an optional last parameter with a plain default. That way `Try(AppRegistration.Register)` and any other single-argument call in the other parts of the partial class still compile and do the same thing. The only difference is that they log as "action". The status, the box, its caption and icon, and the `ShowPage(_page)` rebuild in both cases all stay. The doc comment above `Try` gets a clause about the log, so it does not undersell the method.

The shortcut buttons then pass names: "add Start menu shortcut", "add desktop shortcut", "remove shortcuts" and "fix shortcuts". For Fix shortcuts, `FixAll` already logs through the callback it is given, so I do not repeat what it fixes. What is missing is the context the decision rests on: the `preferred` target read when the page was built, whether an installed copy exists (the same `InstalledVersion != null` test passed to `FixAll`), and the running version. It also lacks how many old launcher copies `LauncherCopies.Clean` removed. I log only `removed.Count`. I don't know how its elements print, and the count already feeds `Summary`. For example, with two stale copies the log gains "fix shortcuts: removed 2 old launcher copies", followed by "fix shortcuts: " and the summary text that `Try` logs.

The hold buttons change what Install and Update fetch, and that is exactly what someone reading a log needs in order to explain why an update did not bring the newest release. Each button gets one line before it calls `HoldModVersion`. One records the held version being released, and the other records the installed version now kept. The status texts and the page rebuild that swaps the two buttons stay as they are.

`UseLanguage` has a quieter failure. When `Lang.Set` returns false, the player sees a status line, but the log never learns that the choice could not be saved. I turn that `if` into a block that logs the language code and then sets the same status.

The supporters line is the weakest spot. `ShowSupportersAsync` is started with a discard, so if either fetch throws, the exception lands on a task nobody observes. The line simply stays empty, with nothing anywhere saying why. A null result is treated the same silent way. I wrap the body in a try with a catch that logs the exception, and I log each null result on its own. The visible behaviour is unchanged: a missing part is still left out, and an exception still leaves the `TextBlock` as it was, empty. I considered observing the task at the call site in `BuildSupport` instead. That would scatter the handling away from the fetches, and the call site has no better knowledge of what failed. The comment above the fetches gains a sentence about the logging.

`UpdateLauncherAsync` has five ways out, and only the status line tells them apart, and only until the next status replaces it. I log each branch. The first is "the feed has no usable release". The second is the offered version against the running one when there is nothing to do. The third is the exe path when its folder cannot be written to and the download page is opened. On the success path I log what is being downloaded, then where it landed, just before `InstallAndRestart` takes over. That matters because `Close` follows immediately, and the log is the last record of that run. `downloaded` is probably the path of the saved file, since it goes straight to `InstallAndRestart`, so interpolating it is useful. The catch logs the full exception before clearing Busy and showing the short message as it does now.

Take a feed offering 1.4.0 to a launcher that is already 1.4.0. Today the player sees "This launcher (1.4.0) is the newest." and the log holds nothing. With the change, the same status appears and the log gains "launcher update: feed offers 1.4.0, running 1.4.0, nothing to do". Now take a download that throws an `IOException`. Today only "The launcher update did not go through:" plus its message appears. With the change, the log also carries the type and the stack.

Housekeeping needs two fixes. The cleanup call sits outside the try by design, because its exceptions must reach the caller; the window's startup awaits `HousekeepingAsync`. I keep that, but catch, log and rethrow with a bare `throw`, so the original stack survives and the caller gets exactly what it gets today. The comment that says the call sits outside the try becomes false, so I rewrite it to say the exceptions still reach the caller and are logged first. The existing log line for the upgrade and display-version steps moves from `ex.Message` to the whole exception. This changes the log text only, not its prefix.

The Start menu offer also goes unrecorded: nothing says whether the player accepted or declined. I keep the `Confirm` result in a local, log which answer was given, and then call `Try` with a name for the registration. `MarkOffered` still runs afterwards in every case, as the comment below it says.

Edge cases. The logger is already called from inside catch blocks in this file, so I take it to be safe to call there. If it did throw inside `Try`'s try, the player would see a box where a status used to be, and I accept that assumption. Interpolating `preferred` and `release.Version` relies only on `ToString`, which the existing status texts already rely on for the version. No message the player sees changes, no setting or stored value changes, and the once-per-window guard in housekeeping is untouched.

A test should pin down three things. First, `Try` with a throwing action still shows the box, rebuilds the page and logs a line starting with the given name and "failed:". Second, a single-argument `Try` logs under the default name. Third, a cleanup failure in housekeeping is both logged and still thrown to the awaiting caller.

@@ -51,19 +51,21 @@
         foreach (var place in Shortcuts.AllPlaces)
             page.Children.Add(Line(Shortcuts.StateText(place, Shortcuts.StateOf(Shortcuts.Find(place)!, preferred, AppRegistration.Version)), "Muted"));
         page.Children.Add(Row(
-            Btn(Lang.S("Add a Start menu shortcut"), () => Try(() => AppRegistration.AddShortcut(ShortcutPlace.StartMenu))),
-            Btn(Lang.S("Add a desktop shortcut"), () => Try(() => AppRegistration.AddShortcut(ShortcutPlace.Desktop))),
-            Btn(Lang.S("Remove shortcuts"), () => Try(() => Lang.Count(Shortcuts.Remove(ShortcutPlace.StartMenu, ShortcutPlace.Desktop), "Removed {0} shortcut.", "Removed {0} shortcuts."))),
+            Btn(Lang.S("Add a Start menu shortcut"), () => Try(() => AppRegistration.AddShortcut(ShortcutPlace.StartMenu), "add Start menu shortcut")),
+            Btn(Lang.S("Add a desktop shortcut"), () => Try(() => AppRegistration.AddShortcut(ShortcutPlace.Desktop), "add desktop shortcut")),
+            Btn(Lang.S("Remove shortcuts"), () => Try(() => Lang.Count(Shortcuts.Remove(ShortcutPlace.StartMenu, ShortcutPlace.Desktop), "Removed {0} shortcut.", "Removed {0} shortcuts."), "remove shortcuts")),
             Btn(Lang.S("Fix shortcuts"), () => Try(() =>
             {
+                SelfUpdate.Log($"fix shortcuts: preferred target {preferred}, installed copy {(AppRegistration.InstalledVersion != null ? "present" : "absent")}, running {AppRegistration.Version}");
                 // The second argument tells FixAll whether an installed copy exists, which is when
                 // InstalledVersion is not null.
                 var fixedPlaces = Shortcuts.FixAll(preferred, AppRegistration.InstalledVersion != null, AppRegistration.Version, refreshAll: false, SelfUpdate.Log);
                 var removed = LauncherCopies.Clean(LauncherCopies.OwnFolders, AppRegistration.CurrentExe, AppRegistration.InstalledExe, AppRegistration.Version);
+                SelfUpdate.Log($"fix shortcuts: removed {removed.Count} old launcher copies");
                 // The pattern rejects both null and an empty summary, and either one falls back to
                 // the "nothing needed" text.
                 return LauncherCopies.Summary(removed.Count, fixedPlaces) is { Length: > 0 } summary ? summary : Lang.S("Nothing needed fixing.");
-            }))));
+            }, "fix shortcuts"))));
         page.Children.Add(Row(Btn(Lang.S("Check for a launcher update"), () => _ = UpdateLauncherAsync())));
         // When a version is held, only the release button appears. Otherwise the hold button
         // appears only when the installed version is known, so a missing or unknown install shows
@@ -73,6 +75,7 @@
             {
                 // An empty hold means no hold at all: LatestModAsync then fetches the newest
                 // release instead of the held one.
+                SelfUpdate.Log($"mod hold: released {held}, following the newest release");
                 AppRegistration.HoldModVersion("");
                 Status(Lang.S("Install and Update now bring the newest MidgardPlus."));
                 _ = RefreshLatestAsync();
@@ -82,6 +85,7 @@
         else if (ValheimLocator.InstalledModVersion(_gamePath) is { } installed && installed != ValheimLocator.UnknownVersion)
             page.Children.Add(Row(Btn(Lang.S("Stay on MidgardPlus {0}", installed), () =>
             {
+                SelfUpdate.Log($"mod hold: keeping {installed}");
                 AppRegistration.HoldModVersion(installed);
                 Status(Lang.S("Install and Update now keep MidgardPlus {0}.", installed));
                 _ = RefreshLatestAsync();
@@ -145,19 +149,33 @@
 
     /// <summary>
     /// On success the returned text becomes the status. On any exception the message is shown in a
-    /// box instead. The page is rebuilt in both cases so it shows the new state.
+    /// box instead. Both outcomes go to the launcher log under <paramref name="what"/>, a failure
+    /// with the full exception. The page is rebuilt in both cases so it shows the new state.
     /// </summary>
-    private void Try(Func<string> action)
-    {
-        try { Status(action()); }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "MidgardPlus Launcher", MessageBoxButton.OK, MessageBoxImage.Warning); }
+    private void Try(Func<string> action, string what = "action")
+    {
+        try
+        {
+            var result = action();
+            SelfUpdate.Log($"{what}: {result}");
+            Status(result);
+        }
+        catch (Exception ex)
+        {
+            SelfUpdate.Log($"{what} failed: {ex}");
+            MessageBox.Show(this, ex.Message, "MidgardPlus Launcher", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         ShowPage(_page);
     }
 
     private void UseLanguage(string code)
     {
         // When Set fails, the choice still applies to this run but is not kept.
-        if (!Lang.Set(code)) Status(Lang.S("The language choice could not be saved; it holds until the launcher closes."));
+        if (!Lang.Set(code))
+        {
+            SelfUpdate.Log($"language: could not save the choice {code}");
+            Status(Lang.S("The language choice could not be saved; it holds until the launcher closes."));
+        }
         // These two buttons have their own fixed text, so they are renamed here before the nav,
         // primary and settings parts are rebuilt in the new language.
         SupportBtn.Content = Lang.S("Buy me a mead");
@@ -170,14 +188,21 @@
     private async Task ShowSupportersAsync(TextBlock into)
     {
         // The two fetches run one after the other. Each one may come back null, and its line is
-        // then left out; if every part is missing, the text is empty.
-        var feed = await Support.FetchSupportersAsync();
-        var stats = await Support.FetchStatsAsync();
-        var lines = new System.Collections.Generic.List<string>();
-        if (feed?.Goal is { } goal) lines.Add(Lang.S("{0}: {1} of {2}", goal.Text, goal.Current, goal.Target));
-        if (feed is { Supporters.Count: > 0 }) lines.Add(Lang.S("Thank you: {0}", string.Join(", ", feed.Supporters.Select(s => s.Name))));
-        if (stats is not null) lines.Add(Lang.S("{0} mod downloads, {1} launcher downloads, {2} likes", stats.ModDownloads, stats.LauncherDownloads, stats.Likes));
-        into.Text = string.Join("\n", lines);
+        // then left out; if every part is missing, the text is empty. A null result is logged, and
+        // so is an exception, which leaves the line as it was.
+        try
+        {
+            var feed = await Support.FetchSupportersAsync();
+            if (feed is null) SelfUpdate.Log("supporters: the supporter feed returned nothing");
+            var stats = await Support.FetchStatsAsync();
+            if (stats is null) SelfUpdate.Log("supporters: the download stats returned nothing");
+            var lines = new System.Collections.Generic.List<string>();
+            if (feed?.Goal is { } goal) lines.Add(Lang.S("{0}: {1} of {2}", goal.Text, goal.Current, goal.Target));
+            if (feed is { Supporters.Count: > 0 }) lines.Add(Lang.S("Thank you: {0}", string.Join(", ", feed.Supporters.Select(s => s.Name))));
+            if (stats is not null) lines.Add(Lang.S("{0} mod downloads, {1} launcher downloads, {2} likes", stats.ModDownloads, stats.LauncherDownloads, stats.Likes));
+            into.Text = string.Join("\n", lines);
+        }
+        catch (Exception ex) { SelfUpdate.Log($"supporters: {ex}"); }
     }
 
     private async Task UpdateLauncherAsync()
@@ -190,12 +215,14 @@
             var release = await SelfUpdate.CheckAsync();
             if (release is null)
             {
+                SelfUpdate.Log("launcher update: the feed has no usable release");
                 Busy(false, "", "");
                 Status(Lang.S("The launcher feed has no release this launcher can use."));
                 return;
             }
             if (!VersionOrder.IsNewer(release.Version, AppRegistration.Version))
             {
+                SelfUpdate.Log($"launcher update: feed offers {release.Version}, running {AppRegistration.Version}, nothing to do");
                 Busy(false, "", "");
                 Status(Lang.S("This launcher ({0}) is the newest.", AppRegistration.Version));
                 return;
@@ -204,20 +231,24 @@
             // of updating in place.
             if (!SelfUpdate.CanWriteBeside(AppRegistration.CurrentExe))
             {
+                SelfUpdate.Log($"launcher update: the folder of {AppRegistration.CurrentExe} can't be written to, opening the download page");
                 Busy(false, "", "");
                 Status(Lang.S("The launcher's folder can't take the update, so its download page is open."));
                 Open(SelfUpdate.DownloadPage);
                 return;
             }
             BusyDetail.Text = release.Version;
+            SelfUpdate.Log($"launcher update: downloading {release.Version} over {AppRegistration.Version}");
             // The download is saved in the folder of the running exe.
             var downloaded = await SelfUpdate.DownloadAsync(release, System.IO.Path.GetDirectoryName(AppRegistration.CurrentExe)!);
+            SelfUpdate.Log($"launcher update: downloaded {downloaded}, handing off the install and restart");
             // After the install and restart are handed off, Close ends this window.
             SelfUpdate.InstallAndRestart(AppRegistration.CurrentExe, downloaded, AppRegistration.Version);
             Close();
         }
         catch (Exception ex)
         {
+            SelfUpdate.Log($"launcher update failed: {ex}");
             Busy(false, "", "");
             Status(Lang.S("The launcher update did not go through: {0}", ex.Message));
         }
@@ -228,20 +259,27 @@
     {
         if (_housekeepingDone) return;
         _housekeepingDone = true;
-        // This call sits outside the try, so its exceptions reach the caller. Failures of the two
-        // steps below are only logged.
-        await SelfUpdate.CleanUpAsync(AppRegistration.CurrentExe);
+        // This call's exceptions still reach the caller, but each one is logged first. Failures of
+        // the two steps below are only logged.
+        try { await SelfUpdate.CleanUpAsync(AppRegistration.CurrentExe); }
+        catch (Exception ex)
+        {
+            SelfUpdate.Log($"housekeeping: cleaning up old update files failed: {ex}");
+            throw;
+        }
         try
         {
             AppRegistration.UpgradeInstalledCopy();
             AppRegistration.RefreshDisplayVersion();
         }
-        catch (Exception ex) { SelfUpdate.Log("housekeeping: " + ex.Message); }
+        catch (Exception ex) { SelfUpdate.Log($"housekeeping: {ex}"); }
         // The Start menu offer is skipped once it has been made, and also when this is the
         // installed copy running.
         if (AppRegistration.HasBeenOffered || AppRegistration.RunningInstalled()) return;
-        if (Confirm(Lang.S("Add MidgardPlus Launcher to the Start menu, so it is there next time?")))
-            Try(AppRegistration.Register);
+        var accepted = Confirm(Lang.S("Add MidgardPlus Launcher to the Start menu, so it is there next time?"));
+        SelfUpdate.Log(accepted ? "housekeeping: Start menu offer accepted" : "housekeeping: Start menu offer declined");
+        if (accepted)
+            Try(AppRegistration.Register, "register in Start menu");
         // The offer is marked as made whether the player accepts, declines or the registration
         // fails, because Try catches the failure.
         AppRegistration.MarkOffered();
